A LogHandler can dispatch messages to its handlers, but it cannot itself receive one. HandleMessage always throws the "not implemented" exception before anything is forwarded, and the cancellation token passed to it goes nowhere. The code that creates a LogHandler should be able to say how messages are recorded. HandleMessage should then record each message and forward it, with the caller's token, in registration order. Once cancellation is requested, the remaining handlers should be skipped with the usual cancellation exception. A LogHandler created without a way to record, and direct dispatching, must behave as they do today.

LogHandler implements both IMessageHandler and IMessageDispatcher, so it is evidently meant to sit in the middle of a chain: it receives a message, records it and passes it on. The dispatcher half works, because DispatchMessage loops over the handlers and calls each one. The handler half does not. HandleMessage calls LogMessage first, and the whole body of LogMessage is a throw statement with the Method_Not_Implemented_2 string. The call to DispatchMessage on the next line is therefore never reached.

There is a second gap behind the first. HandleMessage accepts a CancellationToken, but its body never uses it. DispatchMessage has no token parameter, and its loop calls handler.HandleMessage(msg), which leaves the token at its default. If I only made LogMessage succeed, a caller who cancels would still see every handler run with a token that can never be cancelled. Both gaps have to close together for HandleMessage to be useful.

The cause of the first gap is that the class does not know what recording a message means. I could choose a logging call and a text format inside LogMessage, but that would fix a log level, a layout and a choice of message fields for every user of the class. Some messages may be large or arrive often, so that decision belongs to the code that builds the chain. I prefer a callback of type System.Action<NetworkMessage>, given once to a new constructor and kept in a readonly field. Writing the System prefix matches how the file already writes System.Exception and needs no new import.

Another way would be to make LogMessage do nothing when no recorder exists. That would let HandleMessage forward messages, but a class called LogHandler would then silently log nothing. The present exception is at least honest about it. I keep the throw exactly as it is for an instance made with the parameterless constructor, and LogMessage only returns before reaching it when a callback is present. Existing code that calls new LogHandler() compiles and behaves as before.

The new constructor rejects a null callback with ArgumentNullException. Accepting null would create an object that looks configured but fails at the first message, with an exception that says nothing about the constructor argument. Someone who wants no recorder already has the parameterless constructor. The new constructor chains to that one, so the handler list is still created in a single place.

For the token I add a private ForwardMessage that takes the message and the token and contains the loop. HandleMessage passes its own token, and the public DispatchMessage(NetworkMessage) passes CancellationToken.None. That value equals the default token, so each handler called through DispatchMessage receives the same arguments as now, and the check at the top of the loop never throws there. I keep ForwardMessage private because IMessageDispatcher probably declares only the one-argument form, and nothing here calls for a wider public surface.

Passing the token on is not quite enough, since a handler is free to ignore it. ForwardMessage therefore calls ThrowIfCancellationRequested before each handler. A handler that is already running is not interrupted by LogHandler, but the next one does not start after cancellation. The caller gets an OperationCanceledException, which is the ordinary .NET signal, instead of a normal return that hides the fact that some handlers were skipped. With an empty handler list the loop body never runs, so even a cancelled token produces no exception, which is reasonable because nothing was skipped.

The order of recording and cancellation needs a decision. I record first, without looking at the token, because the message did arrive and a log that omits it would mislead whoever reads it later. If the callback itself throws, the exception reaches the caller and nothing is forwarded. That follows the order of the two calls in HandleMessage, and swallowing the failure would hide a broken log. The comment on HandleMessage states the order and the cancellation rule, so that a caller does not have to work them out from the private methods.

Take a LogHandler with handlers A and B registered in that order, and a message m. Under the present lines, HandleMessage(m) throws the exception built with the arguments "LogHandler" and "LogMessage", and neither A nor B is called. Under the new lines, an instance built with a callback calls the callback with m, then A with m, then B with m, and returns. An instance built without a callback still throws the same exception before A is reached.

Now take the instance with the callback and a token that is already cancelled. The callback receives m, then ForwardMessage throws OperationCanceledException before A. If the token is instead cancelled while A is running and A returns normally, B is skipped and the same exception type reaches the caller. DispatchMessage(m) on either instance calls A and then B without invoking the callback, as direct dispatching records nothing today either.

Tests should pin down the sequence callback, A, B, and that A and B receive the very token given to HandleMessage. They should also cover a token cancelled beforehand and one cancelled by A, a throwing callback that prevents forwarding, and the null constructor argument. One test should hold the parameterless instance to its present exception. If LogHandler is created by a dependency injection container somewhere, it still has to be checked that the second constructor does not change which one the container selects.

@@ -2,7 +2,8 @@
  * Copies lists and passes network messages on to a set of registered handlers. ListCopier builds a
  * new list holding the same elements, or a one-item list from a single value. LogHandler keeps its
  * handlers without duplicates and forwards each message to all of them in the order they were
- * added.
+ * added. A LogHandler that is given a recording callback can also receive messages itself: it
+ * records each one and then forwards it.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Handler;
@@ -57,9 +58,36 @@
     {
         private List<IMessageHandler> handlers;
 
+        /// <summary>
+        /// Records one received message; null when no way to record was given.
+        /// </summary>
+        private readonly System.Action<NetworkMessage> recordMessage;
+
+        /// <summary>
+        /// Creates a LogHandler that can only dispatch: without a way to record messages,
+        /// HandleMessage throws.
+        /// </summary>
         public LogHandler()
         {
             handlers = new List<IMessageHandler>();
+        }
+
+        /// <summary>
+        /// Creates a LogHandler that can also receive messages through HandleMessage.
+        /// </summary>
+        /// <param name="recordMessage">
+        /// Called once for each message given to HandleMessage, before it is forwarded. If it
+        /// throws, the message is not forwarded.
+        /// </param>
+        public LogHandler(System.Action<NetworkMessage> recordMessage)
+            : this()
+        {
+            if (recordMessage == null)
+            {
+                throw new System.ArgumentNullException(nameof(recordMessage));
+            }
+
+            this.recordMessage = recordMessage;
         }
 
         /// <summary>
@@ -81,14 +109,25 @@
             }
         }
 
+        /// <summary>
+        /// Records the message and then forwards it with the given token. The message is recorded
+        /// even if cancellation is already requested; handlers not yet called at that point are
+        /// skipped with an OperationCanceledException.
+        /// </summary>
         public void HandleMessage(NetworkMessage msg, CancellationToken cancellationToken = default)
         {
             LogMessage(msg);
-            DispatchMessage(msg);
+            ForwardMessage(msg, cancellationToken);
         }
 
         private void LogMessage(NetworkMessage msg)
         {
+            if (recordMessage != null)
+            {
+                recordMessage(msg);
+                return;
+            }
+
             throw new System.Exception(BelridorI18NReader.GetReader().GetInstance().GetExceptionString(I18NStringKey.Method_Not_Implemented_2, "LogHandler", "LogMessage"));
         }
 
@@ -98,9 +137,19 @@
         /// </summary>
         public void DispatchMessage(NetworkMessage msg)
         {
+            ForwardMessage(msg, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Calls each handler in the order they were added, with the given token. Cancellation is
+        /// checked before each handler, so none is started once it has been requested.
+        /// </summary>
+        private void ForwardMessage(NetworkMessage msg, CancellationToken cancellationToken)
+        {
             foreach (IMessageHandler handler in handlers)
             {
-                handler.HandleMessage(msg);
+                cancellationToken.ThrowIfCancellationRequested();
+                handler.HandleMessage(msg, cancellationToken);
             }
         }
 
